The ranking reset notice keeps a single saved end time, although rankings are requested per arena. Looking at one arena overwrites the time remembered for the other, so a reset can go unannounced, or a player can be told of a reset in an arena that has not had one.

Please have the notice follow each arena separately, while players who already have a saved time keep it. If both arenas move to the same new end time, one notice is enough, and a reply that repeats the last received end time should raise none.

GetRankingResetNoticeInfo reads one PlayerPrefs value, RankResetTime, and compares it with the command time. If the value is above zero and already past, it clears the ranker info and shows alert 5304. Both branches then store the end time from the reply that has just arrived. The value therefore always belongs to whichever ranking was received last, while the packet that asks for a ranking carries an arena id. Nothing ties the saved time to that id.

This goes wrong in two ways when the arenas end at different moments. Say arena 1 ends at 1000 and arena 2 at 2000, and the player opens arena 1 and then arena 2 at command time 900. The saved value is 2000. At 1200 the player opens arena 1 again and the reply says 1700. The present test asks whether 2000 is below 1200, so the reset goes unannounced. With separate values, arena 1 still holds 1000, which is past, and 1700 differs from the last received 2000, so the info is cleared and the alert appears. In the opposite opening order the saved value is 1000, and opening arena 2 at 1200 raises an alert today although that arena runs until 2000. With its own 2000 it stays quiet.

The reply has to be matched to an arena somehow. ReceiveMessage gets only the message string from NetProcManager, and I don't want to touch the server format, so I remember the arena id of the latest request just before it is queued. A queue of outstanding requests would be more exact, but one lost reply would shift every later match, and whether replies can be lost still has to be checked. With the latest id, two quick requests for different arenas can file the first reply under the second arena. The second reply then normally overwrites that value, and the first arena keeps its older time until it is next opened, so its notice is postponed rather than lost.

Splitting the value has a side effect to avoid. If both arenas end together, each would hold its own expired time and the player would see the same alert twice, where today the first reply overwrites the shared value and the second stays silent. I therefore keep writing RankResetTime with every reply and use it as the last received end time. When the new reply carries exactly that time, no notice is raised. With both arenas saved at 1000 and both replying 2000 at 1200, the first reply alerts and the second finds 2000 already there.

That comparison also changes the case where the server has not moved its end time yet. A saved 1000 and another reply of 1000 at 1200 raises the alert each time today. With the new condition it waits until a different end time arrives, which is when there is really a new period to announce. The cost is that an arena whose new end happens to equal the other arena's current one is not announced separately. I accept that, because the two cases look the same from here.

Existing players have only the shared value. When neither arena has its own entry yet, I read the shared one, so the first reply after updating can still announce a reset that passed in the meantime. Once one arena has an entry, a missing entry for the other counts as 0 and its first reply only stores the time. Falling back to the shared value there would bring the false alert straight back. Keeping RankResetTime written also leaves any other reader of it undisturbed.

The order in ReceiveMessage stays as it is, with the notice check still ahead of storing the new totals and list. The conversion of the command time to int also stays, including its overflow behaviour. The method is private, so its extra parameter affects only the one call, and RankingSendPacket and ReceiveMessage keep their signatures for RankingManager and NetProcManager.

A test should pin down both opening orders from the example, the shared end time giving one alert, and a repeated end time giving none. It should also cover an update from a lone RankResetTime of 1000 at 1200 with a reply of 2000, which must alert once and leave 2000 under both the arena's entry and the shared one. A fresh install should store the times without any alert.

@@ -4,7 +4,7 @@
  * object. On a successful reply, ReceiveMessage sorts the rankers and passes the reward
  * availability, total count, reset timer and list to RankingManager for display. Along the way,
  * the reply's reset time is compared with the value saved in PlayerPrefs to decide whether to
- * clear old ranker data and alert the player.
+ * clear old ranker data and alert the player. Each arena has its own saved value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 {
     bool m_bReceiveSuccessFlag;
     public int TestRankCount = 20;
+
+    // Holds the reset time of the latest reply. With "_" and an arena id added, it is the key of
+    // that arena's own reset time.
+    const string RESET_TIME_KEY = "RankResetTime";
+
+    // Arena of the latest request. The reply does not say which arena it belongs to.
+    int m_iRequestArenaId;
 
     static RankingPacket s_Instance = null;
 
@@ -91,6 +98,8 @@
                 break;
         }
 
+        m_iRequestArenaId = packet.iArenaId;
+
         if (SettingManager.instance.GetPostUse() == false)
         {
             string szPacket = JsonWriter.Serialize(packet);
@@ -124,7 +133,7 @@
 
             // This runs before the new list is stored, so a detected reset clears the old ranker
             // info first.
-            GetRankingResetNoticeInfo(receivePacket.rankingTimer.iRankingDateTo);
+            GetRankingResetNoticeInfo(m_iRequestArenaId, receivePacket.rankingTimer.iRankingDateTo);
 
             RankingManager.instance.SetNowRankTotalRanker(receivePacket.iTotalRanker);
             RankingManager.instance.ResetRankTimerText(receivePacket.rankingTimer.iRankingDateTo);
@@ -134,25 +143,38 @@
     }
 
     /// <summary>
-    /// Compares the reset time saved by the previous reply with the current command time. Example:
-    /// saved 1000 and command time 1200 means the saved moment has passed, so ranker info is
-    /// cleared, alert 5304 is shown and RankingTime is saved. If the saved value is 1500, it is
-    /// simply overwritten. A missing key reads as 0 and fails the &gt; 0 test, so the first reply
-    /// only stores the value.
+    /// Compares the reset time saved for the arena with the current command time. Example: saved
+    /// 1000 and command time 1200 means the saved moment has passed, so ranker info is cleared and
+    /// alert 5304 is shown, unless the latest reply of any arena already carried the same
+    /// RankingTime. RankingTime is saved in every case. A saved value of 0 means there is nothing
+    /// to compare yet, so RankingTime is only stored.
     /// </summary>
-    private void GetRankingResetNoticeInfo(int RankingTime)
+    private void GetRankingResetNoticeInfo(int iArenaId, int RankingTime)
     {
+        int iSavedTime = GetSavedResetTime(iArenaId);
+
         // System.Convert.ToInt32 throws an OverflowException if the long command time is outside
         // the int range.
-        if (PlayerPrefs.GetInt("RankResetTime") < System.Convert.ToInt32(UserManager.instance.GetCommandTime()) && PlayerPrefs.GetInt("RankResetTime") > 0)
+        bool bResetPassed = iSavedTime < System.Convert.ToInt32(UserManager.instance.GetCommandTime()) && iSavedTime > 0;
+
+        // Arenas that reset together carry the same new time, so only the first reply alerts.
+        if (bResetPassed && RankingTime != PlayerPrefs.GetInt(RESET_TIME_KEY))
         {
             RankingManager.instance.RankerInfoClear();
             SysComManager.instance.ViewAlertFrame(5304, SysComManager.ALERTPOPUP_TYPE.ALERTONEBUTTON, SysComManager.ALERTERROR_TYPE.DEFAULT);
-            PlayerPrefs.SetInt("RankResetTime", RankingTime);
         }
-        else
+
+        PlayerPrefs.SetInt(RESET_TIME_KEY + "_" + iArenaId, RankingTime);
+        PlayerPrefs.SetInt(RESET_TIME_KEY, RankingTime);
+    }
+
+    private int GetSavedResetTime(int iArenaId)
+    {
+        // Data saved before the arenas were told apart has only the shared value.
+        if (!PlayerPrefs.HasKey(RESET_TIME_KEY + "_1") && !PlayerPrefs.HasKey(RESET_TIME_KEY + "_2"))
         {
-            PlayerPrefs.SetInt("RankResetTime", RankingTime);
+            return PlayerPrefs.GetInt(RESET_TIME_KEY);
         }
+        return PlayerPrefs.GetInt(RESET_TIME_KEY + "_" + iArenaId);
     }
 }
